A colour ramp can only be matched to one contour at a time. When two or more contours are coloured by the same ramp, matching it to each in turn leaves it on the range of whichever came last, so levels of the others can fall outside the legend. Let one ramp be matched to a group of contours so that it spans the levels of them all. Contours without levels should not affect the range, and if none has any, the ramp should keep its limits. Matching a single contour must behave exactly as it does now.

SyncLimits takes one ramp and one contour, reads contour.Levels, and hands the first and last level to ramp.SetLimits. That is enough when a ramp belongs to one contour, which is how the surface class uses it today: it passes its own ramp with its own contour. It gives no help when several contours are meant to be read against one legend. Nothing in the method considers what an earlier call established; the limits passed on come only from the contour at hand.

Suppose one contour has levels 0, 5, 10 and another has 2, 12, 25. Calling SyncLimits for both with the same ramp passes (0, 10) and then (2, 25), so the last request leaves out the lowest level of the first contour. Reversing the calls ends on (0, 10) instead, and the upper levels of the second contour are outside. The outcome depends on call order, and neither order gives the wanted (0, 25).

One could make SyncLimits widen whatever limits the ramp already has, but that would break its present purpose. A contour whose levels shrink from 0 to 100 down to 0 to 10 must bring the ramp down with it, and a widening call would keep it at 100 indefinitely. The group therefore has to be given as a whole, so that the range is computed afresh each time. I add a separate method, SyncSharedLimits, taking an IEnumerable of contours, which accepts an array, a list or a filtered query alike and needs the System.Collections.Generic import. A distinct name also keeps a literal null second argument to SyncLimits from becoming ambiguous between two overloads.

Both methods need the same answer from a contour: does it have levels, and what are the first and last? I move that into a private helper, GetLevelEnds, which returns false for a null contour, a null level array or an empty one. SyncLimits then returns early if the ramp is null or the helper finds nothing, and otherwise passes the two ends to SetLimits in their stored order. For levels 0, 5, 10 it still passes (0, 10), and for 10, 5, 0 it still passes (10, 0). I do not sort there, because existing callers may rely on that direction.

The shared case cannot leave direction alone, since contours in one group might run opposite ways. I swap the ends when the first exceeds the last before folding them into the running low and high. With levels 8, 3 in one contour and 1, 5 in another, the shared limits become (1, 8). This does mean that a group of one descending contour gives an ascending range, unlike SyncLimits, so the new method's summary says that its limits always run from lowest to highest. Like the existing method, it trusts the ends of each array to be its extremes and does not scan the interior.

The running range starts at positive infinity for the low end and negative infinity for the high end. If no contour contributes, low stays above high and SetLimits is not called, so the ramp keeps what it had, matching the rule in the comment about missing levels. A group whose only level is 4 gives (4, 4), the same pair SyncLimits passes for it. Null entries in the group are skipped through the helper, and an empty group simply leaves the ramp alone.

One thing still has to be checked before anyone uses the shared range on screen. The comment in SyncLimits says that Render follows the same rule for missing levels, so Render probably sets ramp limits itself. If it does so from the contour being drawn, it would replace the shared range while drawing, and a host would have to account for that. I leave that comment in place because the single-contour rule it describes does not change.

Tests should pin the (0, 25) result for the two example contours in both orders, since order independence is the point. They should also cover opposite directions, a group mixing a contour without levels with one that has them, and a group with no levels at all, where the earlier limits must survive. For SyncLimits, one ascending and one descending contour are enough to show that the ends still go through in stored order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 using EVRALIX.Common;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Keeps a contour and its <see cref="ColorRamp"/> on the same limits, and carries
-    /// the ramp into a map's ini file beside the contour's own.
+    /// the ramp into a map's ini file beside the contour's own. Several contours may also
+    /// share one ramp, which then spans the levels of all of them.
     ///
     /// The pair of writers exists because a map may be saved either through an 
     /// <c>IniFile</c> or through an open <c>StreamWriter</c>. The ramp keys use the 
@@ -25,14 +27,40 @@
 
         public static void SyncLimits(ColorRamp ramp, EE_Contour contour)
         {
-            if (ramp is null || contour is null)
+            // With no levels, the ramp keeps its previous limits. Render follows the same rule.
+            if (ramp is null || !GetLevelEnds(contour, out float first, out float last))
                 return;
 
-            float[] levels = contour.Levels;
-            int n = levels is null ? 0 : levels.Length;
-            // With no levels, the ramp keeps its previous limits. Render follows the same rule.
-            if (n > 0)
-                ramp.SetLimits(levels[0], levels[n - 1]);
+            ramp.SetLimits(first, last);
+        }
+
+        /// <summary>
+        /// Put one ramp on limits that span the levels of every contour in the group. The
+        /// limits always run from lowest to highest, whichever way a contour lists its levels.
+        /// </summary>
+        public static void SyncSharedLimits(ColorRamp ramp, IEnumerable<EE_Contour> contours)
+        {
+            if (ramp is null || contours is null)
+                return;
+
+            float low = float.PositiveInfinity;
+            float high = float.NegativeInfinity;
+            foreach (EE_Contour contour in contours)
+            {
+                if (!GetLevelEnds(contour, out float first, out float last))
+                    continue;
+
+                if (first > last)
+                    (first, last) = (last, first);
+                if (first < low)
+                    low = first;
+                if (last > high)
+                    high = last;
+            }
+
+            // With no levels in the whole group, the ramp keeps its previous limits.
+            if (low <= high)
+                ramp.SetLimits(low, high);
         }
 
         public static void WriteIniFile(StreamWriter fo, ColorRamp ramp)
@@ -63,5 +91,15 @@
             ramp.ReadIniFile(fi, section, RampPrefix);
             return ramp;
         }
+
+        // The first and last level in stored order, or false when the contour has none.
+        private static bool GetLevelEnds(EE_Contour contour, out float first, out float last)
+        {
+            float[] levels = contour?.Levels;
+            bool any = levels != null && levels.Length > 0;
+            first = any ? levels[0] : 0f;
+            last = any ? levels[levels.Length - 1] : 0f;
+            return any;
+        }
     }
 }
